The battle interface import repeats itself. Layout sizes are typed as bare numbers in the reading code although the class already has constants for them. Two length checks compare a result with the very count that was requested, so they can never fail. The base tiles and cursor tiles each carry their own copy of the same decompression and size check. Please make each size and each check exist once, and drop the checks that cannot trigger. Imported graphics, public constant values, and the type and text of every error that can really occur must stay as they are.

Import reads two fixed layouts, the mini status window and the diamond menu, and both calls to ReadTiles pass a literal: 45 for the first and 108 for the second. Right after each call the length of the result is compared with the same literal. The class also has MiniStatusLayoutBytes and DiamondMenuLayoutBytes, which describe the same two sizes in bytes, so each size stands in the constant, in the call, in the comparison and in words in the message. Nothing ties these together, and a change to one would not reach the others.

The two comparisons look like validation but cannot validate anything. ReadTiles documents that it always yields exactly count tiles, it sizes its builder with count, and its loop runs count times. Asking for 45 and then testing for 45 is therefore always satisfied. A damaged layout would give 45 wrong tiles, not 44 of them, and a read past the end of the data would probably fail inside the ROM accessor before the comparison is reached. The messages about nine columns of five and about 18 x 6 are unreachable, and they suggest a protection that does not exist.

The second repetition is in the compressed tiles. LoadBaseTiles and LoadCursorTiles both slice the ROM from an address, run StackCompression.Decompress, compare the byte count with an expected size, throw InvalidDataException and finally build the TileSet with FromPacked4Bpp. The only differences are where the address comes from, which size is expected and whether the message says base tiles or cursor tiles. Unlike the layout checks, these are real checks, because the decoded length depends on the data, so they have to survive.

For the layouts I let ReadTiles take a byte count and derive the number of tiles from it, since every tile word is two bytes. Then the calls can pass the existing constants directly. The alternative is to keep a tile count parameter and divide by two at each call, or to add two more constants holding 45 and 108. Either one puts another form of the same size next to the first, which is exactly what I want to get rid of. ReadTiles is private, so its parameter can change meaning without affecting other importers.

I also consider keeping the layout checks and only replacing their literals with constants. That would tidy the look but leave code that never runs, and the next reader would still have to work out why it is there. Removing them is safe because the guarantee they restate is held by the loop itself. The header comment claims that each size or layout mismatch is raised as InvalidDataException, and for layouts that is not so even today. I reword it to name the failures that really exist: a wrong decompressed size, a menu entry that is no icon list, and a cursor scan without exactly one match.

The local constant MiniStatusColumns needs attention too. It holds 5, while the message beside it speaks of nine columns of five, so the value is the number of tiles in a column and not the number of columns. I replace it with a class-level MiniStatusColumnTiles and use it in the definition of MiniStatusLayoutBytes, where a bare 5 stands for the same thing. The splitting of the window and its total size then depend on one value. DiamondMenuLayoutBytes goes from 0xD8 to 18 * 6 * 2, so the two layout sizes read alike and the comment no longer has to translate a hexadecimal number.

Working through the values confirms that nothing moves. MiniStatusLayoutBytes is 9 * 5 * 2, which is 90, and stays 90 with the named factor. Today the call asks for 45 tiles; afterwards it passes 90 and ReadTiles halves it to 45. Import then takes the first 15 tiles, the next 5 and the remaining 25, exactly as now. For the diamond menu 0xD8 is 216, 18 * 6 * 2 is also 216, and half of that is the 108 that the present call asks for.

For the compressed tiles a private DecompressTiles receives the ROM, the address, the expected byte count and the name used in the message. Suppose the base tiles decode to 8160 bytes, which is not the size LoadBaseTiles expects. The present code throws InvalidDataException with a text starting "The base tiles decompress to 8160 bytes, expected", followed by the value of BaseTileBytes. The new code builds the same sentence from "base tiles" and the same constant. With "cursor tiles" and CursorTileBytes the other message is equally unchanged.

I keep the finding of each address in its own method. The base tiles follow a pointer word at PointerToBaseTiles, while the cursor tiles use the pointer that a scan produces, and that scan must still fail unless count is exactly one before anything is decompressed. Folding this into the shared method would need a callback or a mode argument and would hide the one part that truly differs. So LoadBaseTiles shrinks to a single return, and LoadCursorTiles keeps its scan and ends with the shared call.

One edge case comes with the byte count: an odd value would be rounded down by the integer division. Both constants are products ending in a factor of two, so this cannot happen with the two calls in Import, and a guard in a private method would only bring back the sort of check I am removing. The order of work also stays the same: base tiles first, then the mini status window, then the diamond menu, so if several parts of an image are bad the first failure reported is the same one.

For other code in the program nothing has to change. The host calls Import with a ROM, the icon importer takes BaseTiles from its result, and other importers use DecodeTile, IconBytes and a few of the public addresses; none of these changes its name or signature. The two layout size constants stay public with the same type and value, so any code that uses them compiles to the same numbers.

A test should pin down what could slip in such a rearrangement. Importing a valid image should give mini status parts of 15, 5 and 25 tiles and a diamond layout of 108, with the first and last tile of each layout matching the words in the ROM, which would expose a wrong byte to tile conversion. Two more cases should feed compressed data of the wrong decoded length, once for the base tiles and once for the cursor tiles, and compare the full message, since the subject of that sentence is now passed in and could be swapped by mistake.

@@ -5,7 +5,8 @@
  * second menu tile pointer entry, uses them to pick icons from the main menu tile block, and
  * composes eight diamond tile sets from those icons and the border pieces. It also reads the four
  * names of menu 1, then finds the cursor tiles by scanning a code range and decompresses them.
- * Each size or layout mismatch is raised as InvalidDataException.
+ * A wrong decompressed size, a menu entry that is no icon list and a cursor scan without exactly
+ * one match are each raised as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,18 @@
     /// <summary>
     /// 90 bytes: the 45 two-byte tile words of the window.
     /// </summary>
-    public const int MiniStatusLayoutBytes = 9 * 5 * 2;
+    public const int MiniStatusLayoutBytes = 9 * MiniStatusColumnTiles * 2;
+
+    /// <summary>The height of one column of the mini status window, in tiles.</summary>
+    private const int MiniStatusColumnTiles = 5;
 
     /// <summary>The 18 x 6 diamond menu layout.</summary>
     public const uint DiamondMenuLayout = 0x10E1C;
 
     /// <summary>
-    /// 0xD8 is 216 bytes, the 108 words of an 18 x 6 layout.
-    /// </summary>
-    public const int DiamondMenuLayoutBytes = 0xD8;
+    /// 216 bytes: the 108 two-byte tile words of the 18 x 6 layout.
+    /// </summary>
+    public const int DiamondMenuLayoutBytes = 18 * 6 * 2;
 
     /// <summary>Four side borders of three 16-byte pieces each.</summary>
     public const uint DiamondBorderTiles = 0x11306;
@@ -81,23 +85,11 @@
     public static BattleUiGraphics Import(RomImage rom)
     {
         var baseTiles = LoadBaseTiles(rom);
-        var miniStatus = ReadTiles(rom, MiniStatusLayout, 45);
-        if (miniStatus.Length != 45)
-        {
-            throw new InvalidDataException(
-                $"The mini status window layout has {miniStatus.Length} tiles, " +
-                "expected nine columns of five.");
-        }
 
         // The 45 tiles are split in runs of five: the first three runs (tiles 0-14), the fourth
         // run (15-19), and then all the rest (20-44).
-        const int MiniStatusColumns = 5;
-        var diamondArt = ReadTiles(rom, DiamondMenuLayout, 108);
-        if (diamondArt.Length != 108)
-        {
-            throw new InvalidDataException(
-                $"The diamond menu layout has {diamondArt.Length} tiles, expected 18 x 6.");
-        }
+        var miniStatus = ReadTiles(rom, MiniStatusLayout, MiniStatusLayoutBytes);
+        var diamondArt = ReadTiles(rom, DiamondMenuLayout, DiamondMenuLayoutBytes);
 
         // The second entry packs four icon numbers, most significant byte first; bit 31
         // marks it as such a list.
@@ -125,9 +117,9 @@
 
         return new BattleUiGraphics(
             baseTiles,
-            [.. miniStatus.Take(3 * MiniStatusColumns)],
-            [.. miniStatus.Skip(3 * MiniStatusColumns).Take(MiniStatusColumns)],
-            [.. miniStatus.Skip(4 * MiniStatusColumns)],
+            [.. miniStatus.Take(3 * MiniStatusColumnTiles)],
+            [.. miniStatus.Skip(3 * MiniStatusColumnTiles).Take(MiniStatusColumnTiles)],
+            [.. miniStatus.Skip(4 * MiniStatusColumnTiles)],
             diamondArt,
             BuildDiamondTiles(rom, icons),
             ReadMenuNames(rom, 1),
@@ -154,17 +146,8 @@
 
     private static TileSet LoadBaseTiles(RomImage rom)
     {
-        // The word at PointerToBaseTiles is the ROM offset of the compressed data; decompression
-        // starts there, and only the decoded length is checked.
-        var pointer = rom.U32(PointerToBaseTiles);
-        var bytes = SF2.Import.Compression.StackCompression.Decompress(rom.Span.Slice((int)pointer)).Bytes;
-        if (bytes.Length != BaseTileBytes)
-        {
-            throw new InvalidDataException(
-                $"The base tiles decompress to {bytes.Length} bytes, expected {BaseTileBytes}.");
-        }
-
-        return TileSet.FromPacked4Bpp(bytes);
+        // The word at PointerToBaseTiles is the ROM offset of the compressed data.
+        return DecompressTiles(rom, rom.U32(PointerToBaseTiles), BaseTileBytes, "base tiles");
     }
 
     private static TileSet LoadCursorTiles(RomImage rom)
@@ -197,11 +180,20 @@
                 $"Found {count} instructions that load the cursor tiles, expected exactly one.");
         }
 
-        var bytes = SF2.Import.Compression.StackCompression.Decompress(rom.Span.Slice((int)pointer)).Bytes;
-        if (bytes.Length != CursorTileBytes)
+        return DecompressTiles(rom, pointer, CursorTileBytes, "cursor tiles");
+    }
+
+    /// <summary>
+    /// Decompresses the tiles that start at ROM offset address. Only the decoded length is
+    /// checked; name is the subject of the message when it is wrong.
+    /// </summary>
+    private static TileSet DecompressTiles(RomImage rom, uint address, int expectedBytes, string name)
+    {
+        var bytes = SF2.Import.Compression.StackCompression.Decompress(rom.Span.Slice((int)address)).Bytes;
+        if (bytes.Length != expectedBytes)
         {
             throw new InvalidDataException(
-                $"The cursor tiles decompress to {bytes.Length} bytes, expected {CursorTileBytes}.");
+                $"The {name} decompress to {bytes.Length} bytes, expected {expectedBytes}.");
         }
 
         return TileSet.FromPacked4Bpp(bytes);
@@ -220,10 +212,12 @@
         Palette: (word >> 13) & 0x3);
 
     /// <summary>
-    /// Reads count consecutive words from address and always yields exactly count tiles.
-    /// </summary>
-    private static ImmutableArray<MapTile> ReadTiles(RomImage rom, uint address, int count)
-    {
+    /// Reads byteCount bytes of consecutive tile words from address. Every two bytes yield one
+    /// tile, so the result always has exactly byteCount / 2 tiles.
+    /// </summary>
+    private static ImmutableArray<MapTile> ReadTiles(RomImage rom, uint address, int byteCount)
+    {
+        var count = byteCount / 2;
         var tiles = ImmutableArray.CreateBuilder<MapTile>(count);
         for (var i = 0; i < count; i++)
         {
